Today the cache can drop everything it has stored, but it offers no way to drop one group of related entries. Someone who needs to refresh a single family of keys must throw away unrelated values too, or already know every key involved. Please let callers remove all stored entries whose key starts with a given prefix, matched exactly and case-sensitively, and leave every other entry in place. It should be as safe beside concurrent calls as a full clear. A null or empty prefix should be refused with an argument exception. Full clearing must keep working as it does now.

The class already records the keys of what it stores in a set called `keys`, and the full clear is built on it: it copies the set under `lock (this.keys)` and calls `memoryCache.Remove` for every key in the copy. That loop has no condition, so it is all or nothing. The information needed for a narrower removal is already there, and only a way to select from it is missing.

This belongs in the caching service and not in its callers, because the set is private and has a locking rule of its own. A caller that tried the same thing outside would need its own list of keys, and that list would drift as entries expire. The cached subject provider only clears the whole cache and disposes it, so nothing there has to change, and a new method beside the existing ones leaves it alone.

The obvious shortcut is to copy the clearing code into a second method with a `StartsWith` test in the loop. I prefer to move the snapshot and the loop into one private helper, `RemoveTrackedEntries`, that takes a predicate. The copy exists for a subtle reason: eviction callbacks change the live set while removals are going on, and enumerating the set directly could throw. That explanation should live in one place. The full clear then passes a predicate that accepts every key, so it still removes exactly the keys in its snapshot.

Take a cache holding `subject:1`, `subject:2`, `Subject:3` and `question:1`. With the present lines the only bulk removal takes all four. With the new method and the prefix `subject:`, the snapshot still contains all four, but only `subject:1` and `subject:2` pass the test and reach `memoryCache.Remove`. `Subject:3` stays because its first letter differs in case, and `question:1` stays because it does not match at all. A full clear on the same cache still removes four entries.

The comparison has to be ordinal. The set itself compares ordinally, so `subject:3` and `Subject:3` are two different keys to it, and a looser prefix match would treat as one family what the cache keeps apart. `StartsWith` with only a string argument uses the current culture, which could make the result depend on the machine, so I pass `StringComparison.Ordinal` explicitly. The comment on the field should say that the prefix match follows the same rule, so that nobody changes one without the other.

A prefix is only text, with no notion of a separator. Asking for `subject:1` removes `subject:1` and also `subject:10` if both are stored. That is what a prefix means, and callers who want whole segments can end the prefix with their separator. I do not want the service to guess at a key format, since it accepts any string as a key.

An empty prefix needs a decision. Every string starts with the empty string, so letting it through would silently turn a targeted removal into a full clear, most likely because some variable was blank. I refuse it with an `ArgumentException`, and a null prefix with an `ArgumentNullException`. Both checks come before the async lock is requested, so a bad argument never waits behind other work. Because the method is async, the exception surfaces when the returned task is awaited. Anyone who really wants everything gone has the full clear for that.

For concurrency, the new method takes `syncRoot` around the helper, just as the full clear does. `SetAsync` stores the entry and records its key under that same lock, so a prefix removal cannot take its snapshot between those two steps. The comment there names only `ClearAsync` as the operation being guarded against, so it should name both. The helper does not take the async lock itself, and its comment should say that callers must hold it. The predicate runs after the monitor lock is released, so an eviction callback never waits on string comparisons.

A key can still be in the snapshot although its entry has already expired. Calling `Remove` for it does no harm, so I do not check first. This is also why I return nothing: a count of matching keys could exceed the number of live entries and would promise more than the set knows. Copying all keys instead of only the matching ones costs a little memory, no more than a full clear does already.

Tests should store the four example keys, remove by `subject:`, and check that exactly two are gone and the other two still return their values. They should cover `subject:1` against `subject:10`, a prefix that matches nothing, and null and empty prefixes, with the cache untouched after each refusal. At least one matching entry should come from `GetOrCreateAsync`, since the class comment promises that its keys are recorded as well. One more test should confirm that a full clear still empties everything.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MemoryCache and records every key it stores through SetAsync or GetOrCreateAsync, so
- * that ClearAsync can remove those entries without disposing the cache. Each public operation runs
+ * that ClearAsync can remove those entries, and RemoveByPrefixAsync the ones whose key starts with
+ * a given prefix, without disposing the cache. Each public operation runs
  * under one async lock, so calls are handled one at a time. The key set has its own monitor lock
  * because the eviction callback can run on another thread outside that async lock. Keys leave the
  * set when the callback reports an eviction for any reason other than replacement.
@@ -19,7 +20,8 @@
     {
         private readonly MemoryCache memoryCache;
         /// <summary>
-        /// Uses ordinal comparison; it is read or changed only inside lock(this.keys).
+        /// Uses ordinal comparison, as the prefix match in RemoveByPrefixAsync does; it is read or
+        /// changed only inside lock(this.keys).
         /// </summary>
         private readonly ISet<string> keys;
         private bool disposed;
@@ -40,7 +42,7 @@
             }
 
             // The entry is stored and its key recorded under the same lock, so a concurrent
-            // ClearAsync cannot snapshot the keys between the two steps.
+            // ClearAsync or RemoveByPrefixAsync cannot snapshot the keys between the two steps.
             using (await this.syncRoot.LockAsync(cancellationToken).ConfigureAwait(false))
             {
                 // The callback drops the key from the tracked set once the entry is evicted. This
@@ -83,19 +85,7 @@
         {
             using (await this.syncRoot.LockAsync(cancellationToken).ConfigureAwait(false))
             {
-                List<string> snapshot;
-                lock (this.keys)
-                {
-                    // A copy is taken because eviction callbacks started by the removals below
-                    // remove keys from the live set, and enumerating that set while it changes
-                    // would throw.
-                    snapshot = new List<string>(this.keys);
-                }
-
-                foreach (var key in snapshot)
-                {
-                    this.memoryCache.Remove(key);
-                }
+                this.RemoveTrackedEntries(key => true);
             }
         }
 
@@ -105,6 +95,46 @@
             {
                 // The eviction callback drops the key from the tracked set.
                 this.memoryCache.Remove(key);
+            }
+        }
+
+        public async Task RemoveByPrefixAsync(string prefix, CancellationToken cancellationToken = default)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+
+            // Every key starts with an empty prefix, so it would silently act as ClearAsync.
+            if (prefix.Length == 0)
+            {
+                throw new ArgumentException("The prefix must not be empty.", nameof(prefix));
+            }
+
+            using (await this.syncRoot.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                this.RemoveTrackedEntries(key => key.StartsWith(prefix, StringComparison.Ordinal));
+            }
+        }
+
+        // The caller must hold syncRoot, so that no entry is stored while the removals run.
+        private void RemoveTrackedEntries(Func<string, bool> matches)
+        {
+            List<string> snapshot;
+            lock (this.keys)
+            {
+                // A copy is taken because eviction callbacks started by the removals below
+                // remove keys from the live set, and enumerating that set while it changes
+                // would throw.
+                snapshot = new List<string>(this.keys);
+            }
+
+            foreach (var key in snapshot)
+            {
+                if (matches(key))
+                {
+                    this.memoryCache.Remove(key);
+                }
             }
         }
 
